A saved window layout keeps the coordinates of the desktop it was saved on. If a monitor has since been unplugged or its resolution lowered, those coordinates can point to a place no screen covers, and the layout offers no way to correct them. The user then gets a window they cannot see or drag.

Make it possible to obtain a layout that suits the screens present at restore time. A window whose title bar can still be grabbed must keep its place and size. Tabs, groups, maximized state and clock zone must survive, and layouts built or saved today must not change.

The class holds the position and size of one window as four nullable, get-only doubles: Left, Top, Width and Height. The comments say only that null means the value is not set. Nothing next to them says which desktop the numbers refer to, and that is the root of the problem. They are absolute coordinates, meaningful only for the monitor arrangement that existed when the layout was captured.

Take a window saved at Left 2100, Top 100, Width 1200, Height 800 on a second monitor to the right of a 1920-wide primary one. If the second monitor is gone next time, the layout still carries 2100 and 100. With a single work area of 0, 0, 1920, 1040 the left edge lies 180 units past the right edge of the screen. Whoever applies those bounds literally gets a window that exists but cannot be reached.

The layout itself is the right owner for the correction. It knows all four bounds, which of them are unset, and that IsMaximized is held apart from them. What it does not know is the current set of screens, and an abstractions assembly should not query the platform for that. So the caller passes the work areas in, and the class answers with a layout that fits them. I use a list of named tuples of doubles for the areas, which needs no new type and no UI reference.

I do not want to correct coordinates in the constructor. The constructor runs while saving as well, and a layout should record what the user really had. If the adjustment happened there, an evening on a laptop without its external monitor could rewrite a position that is perfectly good at the desk. A separate operation, FitToWorkAreas, called at restore time leaves the stored values alone, and every existing way of building the object behaves as it does now.

The next question is when to move a window at all. Demanding that it lie fully inside a work area is too strict: people push windows partly off an edge on purpose, and window frames can overhang a screen by a few units. What really matters is whether the user can take hold of the title bar. I therefore look only at a horizontal line through the middle of an assumed caption 30 units high, and ask for at least 100 units of it to be visible, or the full width if the window is narrower than that.

The visible part is summed over all the areas the caption line passes through, not tested per area. A window 150 units wide that straddles two adjacent monitors with 75 on each is entirely visible, yet neither half reaches 100. A per-area test would move it for no reason. With the sum it counts as 150 and stays put. Work areas that overlap one another would be counted twice, which at worst leaves a window where it was saved.

With the second monitor still attached as 1920, 0, 1920, 1040, the example window has its caption line at 115 and all 1200 units visible there, so the very same instance comes back. With only the primary area the visible part is zero, and the window is moved. The rightmost start that still shows its full width is 1920 minus 1200, so Left becomes 720. Top stays at 100, because anything up to 240 fits vertically, and the size stays 1200 by 800.

When a window must move, its target is the work area nearest to the centre of its caption line. Always using the first area would be shorter, but it would throw a window from a removed third monitor back to the first one, even when the second is right next to the old place. Squared distance is enough for the comparison, and because only a strictly smaller distance replaces the current choice, a tie goes to the area that comes earlier in the list.

Size is reduced only for a window that is being moved and is larger than the target area. A window 2400 wide saved at 2100 comes back on the 1920-wide screen with Left 0 and Width 1920. A large window whose caption is still reachable keeps its size, even if part of it hangs over the edge, because the user can drag or resize it. I accept that limit deliberately: silently resizing windows that work would be a worse surprise than an overhang.

Unset values need care, since the constructor comment says each coordinate may be null independently. Without Left or Top there is no place to judge, and the platform presumably picks one, so the layout is returned unchanged. Without Width the calculation assumes the 100-unit grip, and without Height it assumes the caption height; both stay null in the result, so no size is invented. An empty list of areas also returns the layout as it is, because there is nothing to fit into.

The maximized case is more than a detail. A maximized window normally opens on the monitor that holds its normal bounds, so stale bounds matter there too, and they matter again once the user restores it down. I move the bounds by the same rules and carry IsMaximized over untouched. The result goes through the existing ten-argument constructor, which also receives Tabs, DockLayoutXml, Name, TabGroups and ClockTimeZone as they are, so no part of the layout is lost on the way.

The comments have to say all this, because the four properties now take part in a contract. Left and Top should state that null switches the adjustment off, Width and Height that null is preserved and that the value may shrink. The full constructor should say outright that it does not check the bounds against any screen. The work areas must be in the same units as the window coordinates, and I put that in the method comment, since physical pixels on a scaled display would give plausible but wrong answers.

WorkspaceLayout and SaveWorkspaceLayoutUseCase both take the additional windows as a read-only list of WindowLayoutInfo, and neither is affected, because no constructor signature or property changes. I also add no public property, so anything that walks the properties to store them finds the same set. The restoring code still has to call the new method with the current work areas; where that happens, and how the main window is restored, has to be checked separately.

Tests should pin the two outcomes of the example, including that the same instance comes back when the caption is reachable. Beyond that I want a window above the screen, say Top at minus 500 and Left at 300, to end at Top 0 with Left still 300. The straddling window, the oversized one, each null coordinate, the empty list and the choice between two remaining areas deserve a case each. One more should confirm that a moved layout keeps its tabs, groups, maximized flag and clock zone.

@@ -8,31 +8,47 @@
 
     /// <summary>
     /// Информация о layout одного окна (для сохранения в DockLayoutManager).
+    /// Координаты относятся к набору экранов на момент сохранения; при восстановлении
+    /// их можно подогнать под текущие экраны через <see cref="FitToWorkAreas"/>.
     /// </summary>
     public sealed class WindowLayoutInfo
     {
         /// <summary>
+        /// Минимальная видимая ширина заголовка, за которую окно ещё можно перетащить.
+        /// </summary>
+        private const double MinGripWidth = 100;
+
+        /// <summary>
+        /// Условная высота заголовка окна.
+        /// </summary>
+        private const double CaptionHeight = 30;
+
+        /// <summary>
         /// Вкладки окна.
         /// </summary>
         public IReadOnlyList<TabLayoutInfo> Tabs { get; }
 
         /// <summary>
-        /// Координата Left окна (null = не задана).
+        /// Координата Left окна (null = не задана, тогда <see cref="FitToWorkAreas"/>
+        /// ничего не меняет).
         /// </summary>
         public double? Left { get; }
 
         /// <summary>
-        /// Координата Top окна (null = не задана).
+        /// Координата Top окна (null = не задана, тогда <see cref="FitToWorkAreas"/>
+        /// ничего не меняет).
         /// </summary>
         public double? Top { get; }
 
         /// <summary>
-        /// Ширина окна (null = не задана).
+        /// Ширина окна (null = не задана). <see cref="FitToWorkAreas"/> сохраняет null,
+        /// а заданную ширину может уменьшить до ширины экрана.
         /// </summary>
         public double? Width { get; }
 
         /// <summary>
-        /// Высота окна (null = не задана).
+        /// Высота окна (null = не задана). <see cref="FitToWorkAreas"/> сохраняет null,
+        /// а заданную высоту может уменьшить до высоты экрана.
         /// </summary>
         public double? Height { get; }
 
@@ -54,7 +70,8 @@
         /// <summary>
         /// Развернуто ли окно. Сохраняем отдельно от координат
         /// (<see cref="Left"/>/<see cref="Top"/>/<see cref="Width"/>/<see cref="Height"/>),
-        /// чтобы разворачивать окно при восстановлении.
+        /// чтобы разворачивать окно при восстановлении. <see cref="FitToWorkAreas"/>
+        /// переносит координаты и развёрнутого окна, а сам признак не меняет.
         /// </summary>
         public bool IsMaximized { get; }
 
@@ -100,7 +117,8 @@
 
         /// <summary>
         /// Coordinates may each be null independently. IsMaximized is kept apart from them so the
-        /// restored window can be maximized after its normal bounds are applied.
+        /// restored window can be maximized after its normal bounds are applied. The bounds are not
+        /// checked against any screen here; FitToWorkAreas does that at restore time.
         /// </summary>
         public WindowLayoutInfo(
             IReadOnlyList<TabLayoutInfo> tabs,
@@ -125,5 +143,69 @@
             IsMaximized = isMaximized;
             ClockTimeZone = clockTimeZone;
         }
+
+        /// <summary>
+        /// Returns the layout to restore on the given screens. A window whose title bar can still be
+        /// grabbed is returned as is; otherwise it is moved into the nearest work area and shrunk if
+        /// larger than that area. Work areas use the same units as the window coordinates.
+        /// </summary>
+        public WindowLayoutInfo FitToWorkAreas(
+            IReadOnlyList<(double Left, double Top, double Width, double Height)> workAreas)
+        {
+            if (!Left.HasValue || !Top.HasValue || workAreas.Count == 0)
+            {
+                return this;
+            }
+
+            // An unset width counts as the smallest part needed to drag the window.
+            var captionWidth = Width ?? MinGripWidth;
+            var captionX = Left.Value + captionWidth / 2;
+            var captionY = Top.Value + CaptionHeight / 2;
+            var visibleWidth = 0.0;
+            var nearest = workAreas[0];
+            var nearestDistance = double.MaxValue;
+
+            foreach (var area in workAreas)
+            {
+                var dx = DistanceToRange(captionX, area.Left, area.Width);
+                var dy = DistanceToRange(captionY, area.Top, area.Height);
+                if (dy == 0)
+                {
+                    // Summed, because the caption may span several adjacent screens.
+                    var right = Math.Min(Left.Value + captionWidth, area.Left + area.Width);
+                    visibleWidth += Math.Max(0, right - Math.Max(Left.Value, area.Left));
+                }
+
+                var distance = dx * dx + dy * dy;
+                if (distance < nearestDistance)
+                {
+                    nearest = area;
+                    nearestDistance = distance;
+                }
+            }
+
+            if (visibleWidth >= Math.Min(captionWidth, MinGripWidth))
+            {
+                return this;
+            }
+
+            double? width = Width > nearest.Width ? nearest.Width : Width;
+            double? height = Height > nearest.Height ? nearest.Height : Height;
+            var left = FitStart(Left.Value, width ?? MinGripWidth, nearest.Left, nearest.Width);
+            var top = FitStart(Top.Value, height ?? CaptionHeight, nearest.Top, nearest.Height);
+
+            return new WindowLayoutInfo(Tabs, left, top, width, height, DockLayoutXml, Name, TabGroups,
+                                        IsMaximized, ClockTimeZone);
+        }
+
+        private static double DistanceToRange(double value, double start, double length)
+        {
+            return Math.Max(0, Math.Max(start - value, value - (start + length)));
+        }
+
+        private static double FitStart(double start, double size, double areaStart, double areaSize)
+        {
+            return Math.Max(areaStart, Math.Min(start, areaStart + areaSize - size));
+        }
     }
 }
